The record view model for journal lines exposes every backing field as public, right next to the generated observable property of almost the same name (ciaCodigo and CiaCodigo, debite and Debite). Any code that writes to the lowercase field changes the value without raising PropertyChanged, so bound views and totals go stale without any sign. The class comments even admit this. Writes from outside the class should only be possible through the notifying properties, so that a change to any line value always reaches the UI. The class comments should match this.

Each value in this view model is declared as a field marked with ObservableProperty. The CommunityToolkit source generator then emits a public property with the first letter capitalized. Its setter compares the new value with the old one and raises PropertyChanging and PropertyChanged when they differ. All of that lives in the generated property. The field itself is plain storage.

The problem is that every one of those fields is declared public. Callers see two members for each value: the property that notifies and a field one letter-case away that does not. The comment above ciaCodigo spells out the consequence: assigning the public field directly skips change notification. That is a latent bug, not just a style issue. One slip of case in a caller, such as writing cntreite.debite instead of cntreite.Debite, stores the value silently. Any grid or summary bound to Debite keeps showing the old amount, and the compiler gives no hint that anything is wrong.

Here is a concrete case. Today, a line holds Debite equal to 0 and a caller runs item.debite = 150m. Reading Debite afterwards returns 150, because the property reads the same storage. But no PropertyChanged event fires, so a bound total of debits still shows 0 until something else forces a refresh. Under the new declaration, that same statement does not compile, because debite is private. The only way in is item.Debite = 150m, which raises PropertyChanged with the name Debite, and the view updates. Setting Debite to 150 a second time raises nothing, because the generated setter skips equal values. That part is unchanged, since the generated property itself stays as it is.

The fix is to declare every ObservableProperty field in this class private. That is the usage the toolkit expects. The generator makes the emitted property public no matter what accessibility the field has, so the public surface that matters keeps the same names and types: CiaCodigo, Pertra, Debite, IdProyecto, CiaCodigoNavigation and the rest. Nothing about change notification, equality checks or default values changes. Only the duplicate, non-notifying entry point goes away.

I considered leaving the fields public and adding hooks that raise notifications. That cannot work, because a field write runs no code at all. Nothing can intercept it. Turning the fields into hand-written properties would mean dropping the generator and writing thirty-odd setters by hand for no gain. Keeping the fields and marking them obsolete would only add a warning, and the whole point is that the mistake should be impossible. Making them private removes the risk at the source and keeps the file in the same declarative shape.

The change has to cover every field, not just the ones that look important. There are four groups. First come the string keys, from ciaCodigo through cuecue. Second come the amounts, chars and descriptive strings, from debite through proyecto. Third come the nullable ids and second-currency and foreign-currency amounts, from idProyecto through creditoMonedaextranjera. Finally there is the navigation reference ciaCodigoNavigation. Leaving any one of them public would keep the same trap for that value. The trailing space after the last ObservableProperty attribute is harmless, and I leave it alone.

Two comments need mending. The one above ciaCodigo says that assigning the public field skips notification, which becomes false once the field is private. It should instead explain that the fields are private so that every write goes through the generated property. The header says callers read and write only the generated properties. That is now enforced rather than merely expected, and the wording should say so. The comments about default values and about the navigation reference only notifying on replacement stay accurate, so they stay as they are.

The compatibility question is the main risk. The accounting-document generator receives a List of CntreiteViewModel together with a CntretraViewModel and a database context. It is the kind of code that reads the amounts and keys of each line. It probably uses the capitalized properties, as bindings and mapping code normally do. That still has to be checked, as does any other place in the solution that touches these lines. Any access to a lowercase field will now fail to compile. I consider that the desired outcome: each such site is exactly the silent-notification bug this change targets, and the correction is to switch it to the property of the same name. The method signature itself is unaffected.

Reflection-based tooling is the other thing to keep in mind. Serializers and mappers that include public fields would currently see both ciaCodigo and CiaCodigo. With the fields private they see only the properties, which is probably what such mapping was meant to match anyway. The property names and types do not change, so any mapping keyed on the properties continues to work. No stored format depends on the field names, because the fields never reach the database directly. The entity layer is a separate type behind the context.

Inside the class there is no code that touches the fields, since the class has no logic of its own. So there is no internal direct field access to convert, and the toolkit's analyzer warning about referencing the backing field directly does not come into play.

A test should pin down the behavior rather than the declaration. It should create a CntreiteViewModel, subscribe to PropertyChanged, set Debite to a non-zero value, and assert that exactly one notification named Debite arrives and that the getter returns the value. It should do the same for one nullable member, such as IdProyecto going from null to 5, and for CiaCodigoNavigation being replaced. A reflection check that the type exposes no public instance fields would guard against a future field being added as public again.

@@ -1,7 +1,7 @@
 /*
  * Holds one record's values as bindable state. The CommunityToolkit source generator turns each
  * annotated field into a public property that raises PropertyChanged when it is set to a different
- * value. The class has no logic of its own, so callers read and write only the generated
+ * value. The class has no logic of its own, and its fields are private, so callers can read and write only the generated
  * properties.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.SIS;
@@ -18,84 +18,85 @@
 
     /// <summary>
     /// The generated property name is the field name with its first letter capitalized, so
-    /// ciaCodigo becomes CiaCodigo. Assigning the public field directly skips change notification.
+    /// ciaCodigo becomes CiaCodigo. The fields are private so that every write goes through the
+    /// generated property and raises change notification.
     /// </summary>
     [ObservableProperty]
-    public string ciaCodigo;
+    private string ciaCodigo;
     [ObservableProperty]
-    public string pertra;
+    private string pertra;
     [ObservableProperty]
-    public string lottra;
+    private string lottra;
     [ObservableProperty]
-    public string tiptra;
+    private string tiptra;
     [ObservableProperty]
-    public string doctra;
+    private string doctra;
     [ObservableProperty]
-    public string diatra;
+    private string diatra;
     [ObservableProperty]
-    public string cuecue;
+    private string cuecue;
     /// <summary>
     /// Non-nullable numeric and char fields start at their default of zero until assigned.
     /// </summary>
     [ObservableProperty]
-    public decimal debite;
+    private decimal debite;
     [ObservableProperty]
-    public decimal creite;
+    private decimal creite;
     [ObservableProperty]
-    public char obsite;
+    private char obsite;
     [ObservableProperty]
-    public string ccoite;
+    private string ccoite;
     [ObservableProperty]
-    public char colite;
+    private char colite;
     [ObservableProperty]
-    public char tipaux;
+    private char tipaux;
     [ObservableProperty]
-    public string numaux;
+    private string numaux;
     [ObservableProperty]
-    public string numcen;
+    private string numcen;
     [ObservableProperty]
-    public char pase;
+    private char pase;
     [ObservableProperty]
-    public string detite;
+    private string detite;
     [ObservableProperty]
-    public char tipcod;
+    private char tipcod;
     [ObservableProperty]
-    public char nomina;
+    private char nomina;
     [ObservableProperty]
-    public int cntSerial;
+    private int cntSerial;
     [ObservableProperty]
-    public char estado;
+    private char estado;
     [ObservableProperty]
-    public string departamento;
+    private string departamento;
     [ObservableProperty]
-    public string proyecto;
+    private string proyecto;
     /// <summary>
     /// These nullable fields start as null, so an unset value stays distinct from zero.
     /// </summary>
     [ObservableProperty]
-    public int? idProyecto;
+    private int? idProyecto;
     [ObservableProperty]
-    public int? idDivision;
+    private int? idDivision;
     [ObservableProperty]
-    public int? idSucursal;
+    private int? idSucursal;
     [ObservableProperty]
-    public int? idSegundamoneda;
+    private int? idSegundamoneda;
     [ObservableProperty]
-    public decimal? debitoSegundamoneda;
+    private decimal? debitoSegundamoneda;
     [ObservableProperty]
-    public decimal? creditoSegundamoneda;
+    private decimal? creditoSegundamoneda;
     [ObservableProperty]
-    public int? idMonedaextranjera;
+    private int? idMonedaextranjera;
     [ObservableProperty]
-    public decimal? debitoMonedaextranjera;
+    private decimal? debitoMonedaextranjera;
     [ObservableProperty]
-    public decimal? creditoMonedaextranjera;
+    private decimal? creditoMonedaextranjera;
     /// <summary>
     /// Notification fires only when this reference is replaced, not when the referenced object's
     /// own properties change.
     /// </summary>
     [ObservableProperty] 
-    public SisCompaniaViewModel ciaCodigoNavigation;
+    private SisCompaniaViewModel ciaCodigoNavigation;
 
     #endregion
 }
